The proximity music logic assumes exactly four player audio slots and at most four players. If the follower has fewer sources assigned, the volume loop indexes past the end of the array every frame. If more than four players join, the extra players are ignored, so a far-away fifth player cannot block the victory. When the local player is alone, an infinite distance is fed into the biome mixer mapping. The music should cope with any number of sources and players, count every remote player towards victory, and always give the mixer a value inside the intended range.

Right now NormalMusic walks a fixed `for (int i = 0; i < 4; i++)` loop. Inside it, that loop sets `_playerSources[i].volume` and also decides the closest remote distance and whether everyone is together. Two different limits are mixed into that one hard-coded 4: how many audio sources the component has and how many players exist. Neither is guaranteed to be 4. `_playerSources` is a serialized array and can be assigned any length. The component is also created with `AddComponent<AudioFollower>()` from scene setup code, so its size depends on whoever fills it in.

Take `_playerSources` of length 2 and three players present. At i = 2 the code reaches the else branch and writes `_playerSources[2].volume`, which throws an IndexOutOfRangeException. Because this runs in Update, it throws every frame and the victory check after the loop never runs. Now take the other direction: five players, the four lowest-indexed ones within 5 units of the local player and the fifth 30 units away. The loop stops at i = 3, the fifth player never sets `allPlayersTogether` to false, and the game declares victory even though one player is far away.

The third weakness is the mixer call. `closestPlayerDist` starts at `Mathf.Infinity` and only shrinks when a non-local player is found. When the local player is alone, or every listed player is local, the value passed to `MathUtils.Map(closestPlayerDist, 5, 20, -80f, 0f)` is infinite. Even with remote players, a distance under 5 falls outside the 5..20 input range. I do not want the correctness of the BiomeVolume parameter to depend on whether Map clamps. An unclamped linear map would push infinity or values below -80 into the mixer.

The fix separates the two jobs. The first loop runs over `_playerSources.Length` and only sets volumes: a slot without a player goes to 0, and a slot with a player gets the existing `1 - Mathf.InverseLerp(5, 20, dist)` curve. A second loop runs over `players.Count` and handles only remote players. It tracks the closest distance and clears `allPlayersTogether` for anyone beyond 5 units, so every remote player counts whether or not it has a sound slot. I also considered clamping the single loop's bound to `Mathf.Min(4, _playerSources.Length)`. That would stop the exception but keep ignoring extra players in the victory check, so two loops are the honest split. Reading the local position once into a local variable keeps both loops from repeating the `transform.position` lookup chain.

For the mixer, I track whether any remote player was seen. If none was, I set the distance to 20, the "far away" end of the range, which maps to 0 dB. That matches the intent: with nobody nearby, the biome music plays fully. Before mapping I clamp the distance to 5..20, so the mixer gets at least -80 and at most 0. If Map already clamps, this changes nothing for in-range values. With a remote player at 12.5 units the result is the same as today. With one at 2 units, the input becomes 5 and maps to -80 instead of a possibly lower number.

Some behaviour stays the same. `allPlayersTogether` still starts as `players.Count > 1`, so a lone player never wins by proximity. The U key shortcut still forces victory. The comments about the 5 and 20 unit thresholds still hold and move with the lines they describe. If there are more sources than players, the extra slots are still silenced each frame. With exactly four sources and up to four players, the volumes are identical to today.

One case I leave alone is several players in the list who are all local. `allPlayersTogether` then stays true, as it does now. Whether that should count as a win is a design question, not an indexing bug.

A test should cover these cases. Two sources with three players must produce no exception and must still reach the victory check. Five players with one far away must not trigger victory. A lone local player must set BiomeVolume to the value Map gives for 20, and a remote player at 2 units must set the same value as one at exactly 5.

@@ -46,30 +46,47 @@
 		bool allPlayersTogether = players.Count > 1;
 
 		if (PlayerManager.LocalPlayer != null) {
-			transform.position = PlayerManager.LocalPlayer.transform.position;
+			Vector3 localPosition = PlayerManager.LocalPlayer.transform.position;
+			transform.position = localPosition;
 
-			for (int i = 0; i < 4; i++) {
+			// One source per slot; slots without a player stay silent.
+			for (int i = 0; i < _playerSources.Length; i++) {
 				if (i >= players.Count) {
 					_playerSources[i].volume = 0;
 				} else {
-					float dist = Vector3.Distance(PlayerManager.LocalPlayer.transform.position, players[i].transform.position);
+					float dist = Vector3.Distance(localPosition, players[i].transform.position);
 					// Full volume within 5 units, silent past 20; at 12.5 units the volume is 0.5.
 					_playerSources[i].volume = 1 - Mathf.InverseLerp(5, 20, dist);
-
-					if (!players[i].Owner.IsLocal) {
-						if (dist < closestPlayerDist) {
-							closestPlayerDist = dist;
-						}
-
-						// Any remote player more than 5 units away blocks victory for this frame.
-						if (dist > 5) {
-							allPlayersTogether = false;
-						}
-					}
 				}
 			}
-			
-			_mixer.SetFloat("BiomeVolume", MathUtils.Map(closestPlayerDist, 5, 20, -80f, 0f));
+
+			// Every remote player counts towards proximity, even one without a source slot.
+			bool anyRemotePlayer = false;
+
+			for (int i = 0; i < players.Count; i++) {
+				if (players[i].Owner.IsLocal) {
+					continue;
+				}
+
+				anyRemotePlayer = true;
+				float dist = Vector3.Distance(localPosition, players[i].transform.position);
+
+				if (dist < closestPlayerDist) {
+					closestPlayerDist = dist;
+				}
+
+				// Any remote player more than 5 units away blocks victory for this frame.
+				if (dist > 5) {
+					allPlayersTogether = false;
+				}
+			}
+
+			// With no remote player the biome plays fully instead of mapping an infinite distance.
+			if (!anyRemotePlayer) {
+				closestPlayerDist = 20;
+			}
+
+			_mixer.SetFloat("BiomeVolume", MathUtils.Map(Mathf.Clamp(closestPlayerDist, 5, 20), 5, 20, -80f, 0f));
 
 			if (allPlayersTogether || Keyboard.GetCombinationDown(ModifierKey.None, KeyCode.U)) {
 				_endSong.Play();
